When a layout editing session is only partly set up, reading its original web project, state machine or read controller silently yields null, though all three are declared as never null. The failure then surfaces later as a bare null reference error that does not say what was missing. Reading any of them too early should fail at once with an InvalidOperationException naming the part that has not been set. Assigning them, and the layout and variant that may be null, should behave as before.

WebProjectOriginal and StateMachine are auto-properties initialised with null!, so the compiler believes they always hold a value while a fresh instance really holds null. ReadController goes a step further: it evaluates EditingContext?.ReadController and silences the resulting warning with the null-forgiving operator, and its own comment admits that this hides a null result. In all three cases the type promises something the getter does not keep, and nobody learns about it at the point where the promise is broken.

The cost shows up at the callers. The state machine helper writes State straight through StateMachine and calls PageManager straight on WebProjectOriginal, so an unset value gives a NullReferenceException with no hint of which part of the session was absent. The full editor hands ReadController to a macro expansion helper as an argument, so there the null travels one call further before anything can go wrong, and the eventual failure probably points at code that has nothing to do with the cause.

I want the getters themselves to refuse. The two stored properties get nullable backing fields, and the getter throws an InvalidOperationException when the field is still null. ReadController does the same check on EditingContext before forwarding. InvalidOperationException fits because the caller's arguments are fine; it is the state of the session that is not ready. One small private method builds the exception, so the wording is the same in all three places and only the name differs. For ReadController the name is EditingContext, since that is the thing somebody forgot to assign.

Making every null! property strict would be tempting but wrong. The main form reads ModificationController with a null-conditional operator, so null is an accepted answer there, and the Variant and Layout members deliberately use EditingContext?. to return null without a context. EditingContext therefore has to stay readable while unset. I also leave GuiInfo and ChangesNotificationController alone and keep to the members where I am confident that null is never a useful answer. Whether some other caller tests one of these three for null still has to be checked, because such a test would now meet an exception.

Take a new instance on which nothing has been assigned. Today WebProjectOriginal returns null, and reading PageManager from it raises the anonymous null reference error. With the stricter getter, the read itself throws "The layout editing session is not fully set up: WebProjectOriginal was needed before it was set." Reading ReadController on the same instance returns null today and will throw the same sentence with EditingContext in it. Once a context is assigned, ReadController returns exactly what that context holds, as it does now.

The setters keep accepting whatever they are given, so the order in which the form fills the object does not matter, and assigning null simply returns the property to its unset state. The comment on ReadController has to change with the behaviour, since it would otherwise still describe a null result. A test should pin down that each of the three throws on a fresh instance with the missing name in the message, that an assigned original project and state machine come back as the same reference, and that Layout and Variant, read through IColorSchemeEnvironment, still give null without a context.

@@ -23,7 +23,15 @@
 internal sealed class LayoutEditorInformation : IColorSchemeEnvironment
 {
     public WebProject WebProject { get; set; } = null!;
-    public WebProject WebProjectOriginal { get; set; } = null!;
+    /// <summary>
+    /// Throws an InvalidOperationException when read before it is set.
+    /// </summary>
+    public WebProject WebProjectOriginal
+    {
+        get => _webProjectOriginal ?? throw CreateNotSetException(nameof(WebProjectOriginal));
+        set => _webProjectOriginal = value;
+    }
+    private WebProject? _webProjectOriginal;
 
     public bool InitiallyExpandLayoutSelection { get; set; }
 
@@ -35,7 +43,15 @@
     public LayoutDesignerLayoutAndVariantSelectController SelectController { get; set; } = null!;
     public LayoutFileChangesNotificationController ChangesNotificationController { get; set; } = null!;
 
-    public StateMachineController StateMachine { get; set; } = null!;
+    /// <summary>
+    /// Throws an InvalidOperationException when read before it is set.
+    /// </summary>
+    public StateMachineController StateMachine
+    {
+        get => _stateMachine ?? throw CreateNotSetException(nameof(StateMachine));
+        set => _stateMachine = value;
+    }
+    private StateMachineController? _stateMachine;
 
     public LayoutEditorGuiInformation GuiInfo { get; set; } = null!;
     /// <summary>
@@ -51,8 +67,17 @@
     NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout? IColorSchemeEnvironment.Layout => EditingContext?.WorkingCopyOfLayout?.Value;
     LayoutVariant? IColorSchemeEnvironment.Variant => EditingContext?.WorkingCopyOfVariant?.Value;
     /// <summary>
-    /// Forwards to the editing context; the null-forgiving operator hides that this returns null
-    /// when no context is set.
+    /// Forwards to the editing context; throws an InvalidOperationException when no context is set.
     /// </summary>
-    public ScopedTemplateContentReadController ReadController => EditingContext?.ReadController!;
+    public ScopedTemplateContentReadController ReadController =>
+        (EditingContext ?? throw CreateNotSetException(nameof(EditingContext))).ReadController;
+
+    /// <summary>
+    /// Names the missing part, so that an incomplete setup is recognizable from the message alone.
+    /// </summary>
+    private static InvalidOperationException CreateNotSetException(string propertyName)
+    {
+        return new InvalidOperationException(
+            $"The layout editing session is not fully set up: {propertyName} was needed before it was set.");
+    }
 }
